The test update server is fragile. A temp folder path containing a space breaks python's arguments. The server's output is redirected but never read, so it can stall once enough requests have been logged. A server that never comes up goes unnoticed until later tests fail with vague connection errors. Disposing after the process has died throws. The server should start reliably, fail loudly with python's own message, and shut down cleanly.

HttpFolder starts `python3 -m http.server` with `--directory {Root}` pasted into the argument string without quotes. It redirects both stdout and stderr, and then waits with `Ui.Pump` until a TcpClient can connect. Three things go wrong here. First, Root comes from `Path.GetTempPath()`, which on Windows sits under the user profile and can contain spaces. With a temp path like `C:\Users\test user\AppData\Local\Temp\ixberia-http-<guid>`, python gets `--directory C:\Users\test` plus a stray positional `user\AppData\...`, argparse rejects it, and the process exits at once. Second, nothing ever reads the redirected pipes. http.server writes a log line to stderr for every request, so once the pipe buffer fills, the server blocks mid-request and the tests hang. Third, the boolean from `Ui.Pump` is dropped. In the example above, Pump polls a dead port for ten seconds, returns false, and the constructor returns as if all were well. `CatalogueDb.Reset(server.Url)` then points the app at nothing, and the failure shows up much later and far from its cause.

To fix this, I quote the directory. Root is built with Path.Combine ending in the guid, so no trailing backslash can escape the closing quote. I also stop using `Process.Start` with the start info, and instead build the Process, hook `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine`/`BeginErrorReadLine`. That keeps both pipes drained for the whole life of the server. I could drop the redirection altogether, but then python's startup error would be lost, and that message is exactly what I want in the failure. The handler appends lines to a StringBuilder under a lock, because the async callbacks run on pool threads.

The wait also needs to stop early when the process has died. The Pump condition therefore returns true as soon as `server.HasExited`, so a broken start costs milliseconds instead of ten seconds. If Pump timed out or the process is gone, I kill it if it is still alive and call `WaitForExit()`. Called without a timeout, it also waits for the async readers to flush, so the captured text is complete. Then I throw an InvalidOperationException naming the Url and carrying python's output. Launch failures such as a missing python3 already surface as the Win32Exception from `Start`, and that stays so.

Dispose currently calls `server.Kill()` unconditionally, and that throws InvalidOperationException once the process has exited. The server dying mid-test would turn every test's cleanup into a second, misleading failure. I catch that one exception around Kill, then wait for exit and dispose the Process so its handles and reader threads are released. Catching the exception, rather than checking HasExited first, also covers the race where python exits between the check and the kill.

Callers see no difference on the happy path. `Root`, `Url` and `Write` behave as before, and a test that puts files under `server.Root` still gets them served at `server.Url`. What a check should pin down: a HttpFolder over a Root with a space in its path serves a written file, and well over a hundred sequential requests all complete without stalling.

@@ -83,8 +83,27 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Url = $"http://127.0.0.1:{port}/";
-            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Root}") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            Ui.Pump(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+            var log = new System.Text.StringBuilder();
+            server = new Process { StartInfo = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Root}\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            bool listening = Ui.Pump(() =>
+            {
+                if (server.HasExited) return true;
+                try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+            });
+            if (!listening || server.HasExited)
+            {
+                try { server.Kill(); } catch (InvalidOperationException) { }
+                server.WaitForExit();
+                string text;
+                lock (log) text = log.ToString();
+                throw new InvalidOperationException($"python3 http.server did not start on {Url}: {text}");
+            }
         }
 
         public void Write(string path, string text)
@@ -95,7 +114,9 @@
 
         public void Dispose()
         {
-            server.Kill();
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 }
